The USB receiver thread has no error handling. If reading the FTDI handle or parsing the stream throws, for example because the device is unplugged or the parser meets data it cannot handle, the exception escapes the thread. In .NET that ends the whole process. Nothing records what went wrong, and the reported byte rate stays at its last value.

A failure should instead stop the receiver cleanly and keep the exception so the device layer can read it. The receiver should also raise a notification when it fails, and report whether it is still receiving.

Today `StartBackgroundReceiver` starts a background thread that runs `Receive`. That method loops while `running` is true. While `byteStream.BytesAvailable` is non-zero it hands the stream to `inputParser.ParseByteStream` and adds the returned count to `byteCount`. About once a second it turns that count into `byteRate_Hz`, then sleeps for `POLL_PERIOD_MS`. Nothing in the loop catches anything. Marking the thread `IsBackground` only means it will not keep the process alive. It does not make an unhandled exception harmless: one thrown on any thread tears the process down.

There are several plausible sources of such an exception. The FTDI wrapper behind `FTDIStream` probably throws when the handle disappears, since a USB device can be unplugged at any moment. The parser can throw on malformed input. If bytes arrive before `InputParser` has been assigned, `inputParser` is still null and the loop dereferences it. The device class creates the receiver, starts it, assigns `InputParser`, and reads `ByteRate_Hz`. Whether the parser is always assigned before the start still has to be checked. Each of these cases currently kills the application rather than the receiver alone.

I want a failure to end only the receiver thread and leave a trace behind. I will split the work in two. The existing loop body moves unchanged into a private `ReceiveLoop`. `Receive`, which is still the thread entry point, wraps that call in a try/catch on `Exception`. In the catch it stores the exception in a new volatile field, sets `running` to false, zeroes `byteRate_Hz`, and raises a new `ReceiveFailed` event. Keeping the loop intact means the polling and rate measurement behave exactly as before when nothing goes wrong.

The code suggests a few alternatives. One is to put a try/catch around the parse call inside the loop and carry on. That would turn a dead device into a thread that throws every 2 ms forever, so it is worse. Another is to rethrow the stored exception from `StopBackgroundReceiver`. Stopping can then throw, and the device layer calls it on its own shutdown path, which probably does not expect that. A readable `ReceiveError` property plus an event leaves `StopBackgroundReceiver` as harmless as it is now. Callers that ignore the new members see no difference, except that a fault no longer takes the process down.

To go with the stored error, I expose `IsReceiving`, which returns `running`. It is true after a start and false after a stop or a failure. `StartBackgroundReceiver` clears the stored error before setting `running`, so a restart after a failure does not report a stale exception. The error deliberately survives `StopBackgroundReceiver`, so the device layer can still ask why the receiver stopped after it has shut down. Zeroing `byteRate_Hz` on failure matches what `StopBackgroundReceiver` already does. Without it, the rate read through `ByteRate_Hz` would freeze at the last measured figure and suggest data is still flowing.

The event needs care because it is raised on the receiver thread itself. The natural reaction in a handler is to call `StopBackgroundReceiver`. That method calls `thread.Join()`, and a thread joining itself never returns. So `StopBackgroundReceiver` only joins when `thread` is not `Thread.CurrentThread`; it still clears the field either way. Its comment changes to say that a call from the receiver thread returns without waiting. I copy the handler into a local before testing it for null, so that a concurrent unsubscribe cannot slip in between the test and the call. An exception thrown by a handler still escapes, the same as any other exception thrown from a user callback on a thread the caller chose. I document the event as raised on the receiver thread.

Here is an example. Say the device is unplugged 500 ms into a period during which 300 bytes were parsed, and the previous full period measured 2048 bytes/s. With the present lines, `BytesAvailable` probably throws, nothing catches it, and the process ends. With the new lines, `ReceiveError` holds that exception, `IsReceiving` is false, `ByteRate_Hz` reads 0 rather than 2048, and `ReceiveFailed` fires once. A later `StopBackgroundReceiver` returns at once, because `Join` on a finished thread does not block. A second example: bytes arrive while `inputParser` is null. Today that is a `NullReferenceException` that ends the process. Now it ends the receiver, and the cause can be read from `ReceiveError`.

The new members need `Exception` and `EventHandler`, so the file gains a `using System;` import. `ThreadAbortException` is caught too, but the runtime rethrows it at the end of the catch, so aborting the thread still works. A sleep interrupted by `Thread.Interrupt` would also be recorded as a failure, which seems right because nothing in the class interrupts it on purpose.

Tests should pin several things down. Use a fake `IFTDI` whose available-byte query throws. After starting, the event must fire exactly once, and `ReceiveError` must be that exception instance. `IsReceiving` and `ByteRate_Hz` must become false and 0. Stopping from inside the handler must return rather than hang. A fresh `StartBackgroundReceiver` must clear `ReceiveError` back to null. With a well-behaved fake, the rate measured over a period must be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using FenreVan.FTDIUSBDriver;
@@ -17,6 +18,12 @@
         private Thread thread;
         private volatile bool running;
         private volatile float byteRate_Hz;
+        private volatile Exception receiveError;
+
+        /// <summary>
+        /// Raised on the receiver thread when reading or parsing throws; the thread then ends.
+        /// </summary>
+        public event EventHandler ReceiveFailed;
 
         public BackgroundUSBReceiver(IFTDI ftdiDevice)
         {
@@ -34,8 +41,25 @@
             get { return byteRate_Hz; }
         }
 
+        /// <summary>
+        /// True while the thread is started and has not been stopped or ended by an error.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// The exception that ended the thread, or null if it has not failed since it was last started.
+        /// </summary>
+        public Exception ReceiveError
+        {
+            get { return receiveError; }
+        }
+
         public void StartBackgroundReceiver()
         {
+            receiveError = null;
             running = true;
             thread = new Thread(Receive);
             thread.IsBackground = true;
@@ -44,23 +68,45 @@
         }
 
         /// <summary>
-        /// Returns when the thread has ended; does nothing if it was not started.
+        /// Returns when the thread has ended; does nothing if it was not started. When called
+        /// from the thread itself (for instance from ReceiveFailed) it returns without waiting.
         /// </summary>
         public void StopBackgroundReceiver()
         {
             running = false;
             if (thread != null)
             {
-                thread.Join();
+                if (thread != Thread.CurrentThread)
+                    thread.Join();
                 thread = null;
             }
             byteRate_Hz = 0;
         }
 
         /// <summary>
+        /// Runs the receive loop; if it throws, keeps the exception, stops and raises ReceiveFailed.
+        /// </summary>
+        private void Receive()
+        {
+            try
+            {
+                ReceiveLoop();
+            }
+            catch (Exception ex)
+            {
+                receiveError = ex;
+                running = false;
+                byteRate_Hz = 0;
+                EventHandler handler = ReceiveFailed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Parses what has arrived, then sleeps a little so the thread does not spin.
         /// </summary>
-        private void Receive()
+        private void ReceiveLoop()
         {
             Stopwatch rateWatch = Stopwatch.StartNew();
             long byteCount = 0;
